On the character album page, changing costume drops the facial expression the player picked, so comparing one expression across costumes means tapping through the faces again each time. Let a scene opt in to keeping the picked expression when the costume changes. Scenes that do not opt in must behave as today.

Every time setCharacterImage finishes with an image it sets currentFaceIndex to 1, and changeFace applies whatever that index holds before stepping it on. The picked expression is therefore lost on each costume change. If the player taps three times, faces 1, 2 and 3 appear and the index stands at 4. After a costume change the index is 1 again, nothing reapplies face 3, and the next tap asks for face 1.

I cannot get the picked face back from currentFaceIndex alone, because it holds the next face, not the one on screen. After seven taps face 7 is showing and the index has wrapped to 1, which is also its value before any tap. So changeFace has to remember the face it applied, with 0 meaning that none has been picked. With the option on, the three-tap example ends with setFace called with 3 on the new image and the index still at 4, so the next tap carries on to face 4. In the seven-tap case face 7 is reapplied and the next tap gives face 1.

I make this a public field that is off by default, because the reset is deliberate and scenes may rely on it. With it off, the index still goes back to 1 and no extra setFace call happens. The reset branch also clears the remembered face, so turning the option on later does not bring back an expression from before the last reset. When no face has been picked, the option makes no difference, and the image keeps its own starting face.

The face has to be applied after the image has loaded, so it belongs next to setScale and not in the tap handling. I assume setFace accepts the same numbers for every costume, which changeFace already relies on when it cycles 1 to 7. Tests should pin the three-tap case with the option on and off, the seven-tap wrap, and a costume change with no tap beforehand. The comments on both methods describe an unconditional reset, so they need to mention the exception.

@@ -73,7 +73,15 @@
 
 	int currentCGIndex;
 
+	/// <summary>
+	/// When on, a face picked with changeFace is applied again after a costume change. When off,
+	/// each new image starts over from face 1.
+	/// </summary>
+	public bool keepFaceOnCostumeChange = false;
+
 	int currentFaceIndex;
+	// The face changeFace applied last, or 0 when none has been picked since the last reset.
+	int shownFaceIndex;
 	Vector3 costumeSpotPos;
 	Vector3 originScenarioPos;
 
@@ -206,7 +214,8 @@
 
 	/// <summary>
 	/// Uses the Live2D path when the card's l2d flag is set, and otherwise uses the normal card
-	/// mode. The face index is reset because a new image starts on face 1.
+	/// mode. The face index is reset because a new image starts on face 1, unless
+	/// keepFaceOnCostumeChange is on and a face has been picked.
 	/// </summary>
 	IEnumerator setCharacterImage (int cardId) {
 		if ( cards.Find(x=>x.card_id == cardId.ToString ()).l2d ) {
@@ -215,7 +224,12 @@
 			yield return StartCoroutine (characterImage.GetComponent<CommonCharacter> ().setCardID (cardId,(int) CommonConstants.CARD_MODE.NORMAL));
 		}
 		characterImage.GetComponent<CommonCharacter> ().setScale (1.2f);
-		currentFaceIndex = 1;
+		if (keepFaceOnCostumeChange && shownFaceIndex > 0) {
+			characterImage.GetComponent<CommonCharacter> ().setFace (shownFaceIndex);
+		} else {
+			currentFaceIndex = 1;
+			shownFaceIndex = 0;
+		}
 
 	}
 
@@ -524,11 +538,13 @@
 
 	/// <summary>
 	/// Applies the current face and then steps through faces 1 to 7, so face 7 wraps to 1. Because
-	/// setCharacterImage resets the index to 1, the first call after a costume change shows face 1.
+	/// setCharacterImage resets the index to 1, the first call after a costume change shows face 1,
+	/// unless keepFaceOnCostumeChange kept a picked face; then the cycle carries on from there.
 	/// </summary>
 	public void changeFace ()
 	{
 		characterImage.GetComponent<CommonCharacter > ().setFace (currentFaceIndex);
+		shownFaceIndex = currentFaceIndex;
 		currentFaceIndex = (currentFaceIndex % 7) + 1;
 	}
 }
